The planting step speaks its opening voice once, before the game is entered, and never again. A child who misses it, or stops halfway, is left with a silent screen and no hint of what to do. While the game is running and the screen has gone untouched for about ten seconds, the step should repeat the opening voice. After three repeats with no touch it should stay quiet until the child touches again. Repeats must end once the game finishes or the step closes, and the closing voice must not talk over one.

StartTalk plays vxzkai001.ogg, waits for its length plus 0.3 s, links OnFinish to finishAction and calls EnterGame. After that this block does nothing until the game reports back through finishAction. The opening voice is therefore heard exactly once, at a moment when the child cannot yet play. That voice probably carries the instruction, so missing it leaves the child guessing.

The cause is simply that nothing in this block watches the time between EnterGame and OnFinish. The block is still the right owner for that watch, because it already knows both ends of the span: it starts the game and it receives the finish callback. The game control presumably has its own hints for dragging, but the spoken introduction belongs to the script here, so repeating it belongs here too.

I add a coroutine, RemindWhileIdle, started through ChineseCharacterUtility.StartCor with RefSObject exactly as StartTalk and EndTalk are. It is launched after the opening wait and before finishAction is linked. That keeps the link directly in front of EnterGame, as the existing comment says, and it means the flag is already set if the game were ever to finish straight away.

The simpler choice is a fixed timer that replays the voice every so often regardless of what the child does. I reject it because it would interrupt a child who is planting happily. Silence is only a problem when nobody is touching the screen, so the count has to restart on every touch. Another option is to have the game control report activity, but that needs a new callback in another class, while Unity's Input already answers the question from here.

Polling runs every 0.2 s with Coro.Wait, the wait this block already uses. Checking only whether the button is held would miss a quick tap that falls between two polls, so I also compare Input.mousePosition with the last position seen. On a touch device the position normally stays where the last touch was, so a short tap elsewhere still counts. A tap on exactly the same spot between polls can slip through, and the worst result is one early reminder.

Take an opening clip of 2.5 s and a child who never touches the screen. Today the step waits 2.8 s, enters the game and says nothing more from this block. With the watch in place the voice returns roughly 10 s after the game starts. The idle count then begins again at the end of the clip, so the second comes at about 22.5 s and the third at about 35 s, each late by at most a poll or so.

After the third repeat the count of unanswered reminders has reached its limit of 3, and the loop keeps polling without speaking. I want that limit because a tablet left on a table should not talk forever. Any touch sets the count back to zero, so a child who comes back and stalls again gets help again. Leaving the loop at the limit would be shorter, but it would lose exactly that case.

The touch branch restarts the idle count from the later of the current time and the end of the running reminder. With a short clip this hardly matters, since 10 s is longer than 2.5 s. It does matter if the recording is ever replaced by one longer than the delay: without it, a touch early in the clip could let the next repeat start on top of the current one.

The reminder also creates a new overlap that has to be handled at the ending. Suppose a repeat starts when Time.time is 100 with a 2.5 s clip, and the child plants the last flower at 101. EndTalk as it stands would play vxzkai005.ogg at once, 1.5 s before the repeat is done. I record the end time of the reminder, and EndTalk waits out the remaining 1.5 s first. The finish effect still appears immediately, so the child sees the success without delay.

When no reminder is playing, that remainder is zero or negative and EndTalk goes straight on to the closing voice as it does now. The field starts at zero and afterwards only holds the end time of the latest reminder, which passes by itself, so it needs no reset between runs. The waits after the closing voice and the camera move keep their values. I could try to stop the reminder instead, but nothing in this block shows how a playing voice is stopped, and cutting off a sentence sounds worse than a brief pause.

Stopping is done with a plain flag, _isPlanting, cleared first thing in OnFinish and in CommonFinish. The loop tests it after every wait, before it looks at input or plays anything, so at most one poll passes and no voice starts after the game is over. I deliberately do not wait inside the loop for the clip to end. If the same block started over, an old loop would be gone within 0.2 s, long before StartTalk gets past its 0.6 s wait and raises the flag again.

Two things outside this block still have to be checked. RefSObject probably ties these coroutines to the life of the step, which would also cover a close in the middle of the opening voice. The game may also play voices or a demonstration of its own while the child is only watching; if one of those runs past 10 s, the delay constant is the place to adjust. The step is registered for 开 in the bind table by its type, and neither the constructors nor the public members change.

A test should pin down the timing on a controlled clock: no repeat before 10 s, one shortly after, three in total when untouched, and a fresh one after a touch followed by another idle stretch. It should also hold the button down for longer than the delay and expect silence, since a slow drag is activity. Finally it should finish the game both during a reminder and without one, checking that the closing voice waits only in the first case and that nothing repeats afterwards.

@@ -2,8 +2,10 @@
  * Runs one interaction step: it sets the prefab and page texture paths, builds the widgets, wires
  * up a planting game and plays a scripted opening and ending around it. StartInteraction starts
  * StartTalk. StartTalk initialises the game, waits for the opening voice, and only then links
- * OnFinish and enters the game. OnFinish runs EndTalk, which ends in Finish, and CommonFinish
- * unbinds the bee AI's TV button before the base cleanup.
+ * OnFinish and enters the game. While the game runs, RemindWhileIdle repeats the opening voice
+ * whenever the screen stays untouched for a while. OnFinish stops the reminders and runs EndTalk,
+ * which ends in Finish, and CommonFinish stops the reminders too and unbinds the bee AI's TV
+ * button before the base cleanup.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -18,6 +20,20 @@
 	public class Interaction_0x5f00_Block : InteractionBaseBlock
 	{
 		public new const string NAME = "Interaction_0x5f00_Block";
+
+		private const string OpeningVoicePath = "z_0x5f00.seg/audio/voice/vxzkai001.ogg";
+		// Seconds without a touch before the opening voice is repeated.
+		private const float ReminderDelay = 10f;
+		// Seconds between two looks at the pointer.
+		private const float IdlePollInterval = 0.2f;
+		// Repeats in a row without a touch before the step stays quiet until the next touch.
+		private const int MaxUnansweredReminders = 3;
+
+		// True from just before EnterGame until OnFinish or CommonFinish.
+		private bool _isPlanting;
+		// Time.time at which the latest reminder has been spoken to its end, 0 before the first.
+		private float _reminderEndTime;
+
 		private OpenGameControl _openGameControl;
 		private Interaction_0x5f00_Widget _iw;
 		private List<Transform> _flowerTransforms;
@@ -89,19 +105,66 @@
 			_openGameControl.GameInit();
 			// Waits for the clip length plus 0.3 s, so a 2.5 s clip waits 2.8 s. finishAction is
 			// assigned only after that, so OnFinish is linked just before EnterGame.
-			yield return Coro.Wait(Voice.Play("z_0x5f00.seg/audio/voice/vxzkai001.ogg").Length + 0.3f);
+			yield return Coro.Wait(Voice.Play(OpeningVoicePath).Length + 0.3f);
+			_isPlanting = true;
+			ChineseCharacterUtility.StartCor(RefSObject,RemindWhileIdle());
 			_openGameControl.finishAction = OnFinish;
 			_openGameControl.EnterGame();
 		}
 
+		// Repeats the opening voice while the game waits for a child who does not touch the screen.
+		// It never waits for a clip inside the loop, so it ends within one poll of the game's end.
+		private IEnumerator RemindWhileIdle()
+		{
+			Vector3 lastPointer = Input.mousePosition;
+			float idleSince = Time.time;
+			int unansweredReminders = 0;
+			while (true)
+			{
+				yield return Coro.Wait(IdlePollInterval);
+				if (!_isPlanting)
+				{
+					yield break;
+				}
+
+				// A tap that falls between two polls still shows up as a moved pointer.
+				Vector3 pointer = Input.mousePosition;
+				if (Input.GetMouseButton(0) || pointer != lastPointer)
+				{
+					lastPointer = pointer;
+					// A touch during a reminder counts from the end of that reminder.
+					idleSince = Mathf.Max(Time.time, _reminderEndTime);
+					unansweredReminders = 0;
+					continue;
+				}
+
+				if (unansweredReminders >= MaxUnansweredReminders || Time.time - idleSince < ReminderDelay)
+				{
+					continue;
+				}
+
+				_reminderEndTime = Time.time + Voice.Play(OpeningVoicePath).Length;
+				idleSince = _reminderEndTime;
+				unansweredReminders++;
+			}
+		}
+
 		private void OnFinish()
 		{
+			_isPlanting = false;
 			ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
 		}
 
 		private IEnumerator EndTalk()
 		{
 			AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+			// Lets a reminder that is still being spoken end, so the closing voice does not talk
+			// over it. Without one there is nothing left to wait for.
+			float reminderLeft = _reminderEndTime - Time.time;
+			if (reminderLeft > 0f)
+			{
+				yield return Coro.Wait(reminderLeft);
+			}
 			// Waits for the closing voice plus 0.3 s and then another 0.3 s. It moves the camera
 			// to CameraPoint over 0.3 s and stops the flower animations, then waits 0.5 s before
 			// Finish.
@@ -126,6 +189,8 @@
 
 		protected override void CommonFinish()
 		{
+			// Ends the reminders when the step closes before the game is finished.
+			_isPlanting = false;
 			// Null-conditional calls let the cleanup run even when InitWidget never created the
 			// control or the bee AI is absent.
 			_openGameControl?.kaiBeeDragAI?.UnbindTVButton();
